Doors and other openable objects stay open until something explicitly closes them, so a door opened by a passing unit leaves its passage open for the rest of the map. Designers should be able to mark an object as closing by itself after a chosen delay, with an optional sound. It must not shut while a unit is standing in or near it. Objects that start open or are restored open should close themselves too, and interacting with a locked object must not cancel the pending close. Existing objects must behave as before unless the option is switched on.

Right now the open state only moves when someone moves it. Open sets _opened to true, calls UpdateState and invokes _openedEvent, and nothing afterwards looks at the clock. Close is the mirror image and waits to be called by an interaction or by whatever is wired to it. A level designer who wants a gate that swings shut behind a party has no setting for that, and would have to script a delayed call to Close from outside for every such gate.

The natural home for this is the object itself, because it already owns the flag, the two events and a coroutine for the locked icon. I want the timed close to go through the existing Close method rather than flip _opened on its own. That way the state refresh, the clip reset and the closed event all happen exactly as they do for a manual close, and listeners need not care who closed the door.

I choose a coroutine over an Update loop. The file already waits with a coroutine, an idle door then costs nothing per frame, and an Update method here might clash with something the base class declares. WaitForSeconds also follows scaled time, so a paused game pauses the countdown as well, which is what a player would expect.

The existing locked feedback gets in the way, though. When the icon bubble is shown again, CheckBeforeInteract calls StopAllCoroutines, which is harmless only while the icon timer is the sole coroutine that matters. An object can be open and locked at once, for instance when an event opens it. Two interactions in quick succession would then silently kill the countdown and leave the door open. I therefore keep a handle to the icon timer and stop just that one. If the base class runs coroutines of its own on this component, they now survive too, which is probably an improvement but worth a glance.

Closing on a timer raises a problem that manual closing mostly avoids: a unit may be standing in the doorway when the time is up, and the closed state can bring a blocking collider back around it. So once the delay has passed, the object looks for any Commanded within a configurable distance and, if it finds one, waits half a second and looks again. Remembering only the unit that opened the door would be cheaper, but the rest of a group following behind would be ignored.

A physics overlap query would be more exact, but it would tie this class to a particular collider type, and the collider in question is switched off while the door is open. A plain distance from the object's position to the unit's position is simple and easy to tune. FindObjectsOfType is not cheap, but it runs only after the delay has expired and then at most twice a second per waiting door. It also skips units on inactive objects. Whether dead units keep an active Commanded still has to be checked, since a body in range would hold the door open.

Take a door with the option on, a delay of 10 and a hold distance of 1.5. Under the present lines, Open at time 0 leaves _opened true at 10 seconds, at 60 seconds and for good. Under the new lines, if a unit is 1.0 away at 10 seconds, the squared distance 1.0 is within 2.25, so the door stays open. If the unit is 2.0 away by the next look at about 10.5 seconds, 4.0 exceeds 2.25 and the door closes. With nobody near at 10 seconds it closes then.

The second case is the locked one. Suppose the same door is open but locked, needs a key and has an icon, and someone interacts at 3 and again at 4 seconds. If the countdown were simply added beside the current StopAllCoroutines call, the second interaction would wipe it out. With the targeted stop only the icon timer restarts, and the countdown still expires at 10.

There are three ways for an object to become open, and each needs the countdown. Open starts it before invoking _openedEvent, so a listener that immediately calls Close also cancels it. OnStart starts it for objects placed open. SetOpen is what the save code calls with the stored flag, and it can happen before or after the start hook. Restarting always cancels the earlier countdown first, so either order leaves exactly one running. The remaining time is not saved; a restored door gets its full delay again, which keeps the save format untouched.

Close cancels any pending countdown, so a door closed by hand and reopened gets a fresh delay instead of inheriting the tail of the old one. When the countdown itself calls Close, it clears its own handle first. If a closed listener reopens the door at once, the new countdown is then tracked properly and not confused with the one that is finishing. It also checks _opened again before closing, because the flag can be unticked in the inspector during play.

Starting a coroutine on an inactive object is an error in Unity, and SetOpen may well be called on one, since the map save collects openables with inactive children included. The countdown is therefore skipped unless the object is active in the hierarchy and the game is playing. An object switched off in mid-countdown loses it and stays open until it is opened again or restored. I accept that rather than add an enable hook that might hide one in the base class.

A close without an interaction may pass unnoticed, so I add an optional list of clips for it. Picking a random clip is what the locked feedback does already, so both share one helper that returns early for an empty list. Locked sounds are picked and played as today, and the new list is empty by default, so nothing extra is heard unless a designer fills it.

The feature is off by default, so existing prefabs and scenes never start a countdown. HiddenDoors derives from this class and calls the base OnStart, so it gains the option too. It also has its own private UpdateState, which a timed close will not call, so someone should check how it follows a close before enabling the option there. OnValidate clamps the delay and the distance to zero or more. A zero distance turns the proximity check off, which suits containers that block nobody.

Tests should pin down that an object with the option off stays open, and that one with it on invokes the closed event once after the delay. They should also cover a nearby unit postponing the close until it leaves, a manual close followed by a reopen getting the full delay, and repeated locked interactions leaving the countdown alone. Restoring an open object through SetOpen, both before and after its start hook, should lead to a single close.

@@ -6,6 +6,9 @@
  * spending a key ability from the interacting unit's backpack. When _affectsBase is set, opening
  * disables the Base collider and any SightBlocker, and closing re-enables them. Open and Close
  * fire the serialized UnityEvents. Only OnStart and OnValidate refresh the animation.
+ * When _autoCloses is set, an open object closes itself through Close after _autoCloseDelay
+ * seconds. The close is put off for as long as any unit is within _holdOpenDistance. The
+ * countdown starts whenever the object becomes open: in OnStart, Open or SetOpen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +37,20 @@
 		[SerializeField, FormerlySerializedAs("Opened")] private UnityEvent _openedEvent;
 		[SerializeField, FormerlySerializedAs("Closed")] private UnityEvent _closedEvent;
 
+		// Seconds between two looks for nearby units once the auto-close delay has passed.
+		private const float HoldOpenCheckInterval = 0.5f;
+
+		[SerializeField] private bool _autoCloses;
+		// Seconds the object stays open before it tries to close itself.
+		[SerializeField] private float _autoCloseDelay = 10f;
+		// A unit within this distance keeps the object open. Zero turns the check off.
+		[SerializeField] private float _holdOpenDistance = 1.5f;
+		// One of these is played when the object closes itself. May be left empty.
+		[SerializeField] private List<AudioClip> _autoCloseClips = new List<AudioClip>();
+
 		private GameObject _lockedIconBubble;
+		private Coroutine _lockedIconRoutine;
+		private Coroutine _autoCloseRoutine;
 
 		public bool Opened
 		{
@@ -47,6 +63,7 @@
 		    UpdateVisual();
 		    OnInteract.AddListener(OnInteractEvent);
 		    BeforeInteract.AddListener(CheckBeforeInteract);
+		    RestartAutoClose();
 		}
 
 		public override void Interact(Commanded commanded)
@@ -80,28 +97,26 @@
 			
 			//Display the locked icon above the object as well if there is one
 			if (_openesWithKey && _lockedIcon != null) {
-				// StopAllCoroutines also cancels the previous RemoveLockedIcon timer. The old
-				// bubble is replaced, and the new one gets a fresh five-second timer.
+				// Only the previous RemoveLockedIcon timer is stopped, so that a running auto-close
+				// countdown survives. The old bubble is replaced, and the new one gets a fresh
+				// five-second timer.
 				if (_lockedIconBubble != null) {
-					StopAllCoroutines();
+					if (_lockedIconRoutine != null) {
+						StopCoroutine(_lockedIconRoutine);
+						_lockedIconRoutine = null;
+					}
 					Destroy(_lockedIconBubble);
 					_lockedIconBubble = null;
 				}
 				Sprite overheadIcon = _lockedIcon.GetSprite(Race.Neutral);
 				if (overheadIcon != null) {
 					_lockedIconBubble = UI.UIOverlay.Default.ShowObjectIconBubble(gameObject, overheadIcon);
-					StartCoroutine(RemoveLockedIcon());
+					_lockedIconRoutine = StartCoroutine(RemoveLockedIcon());
 				}
 			}
 					
 			//Play any locked sounds
-			if (LockedClips.Count <= 0) {
-				return;
-			}
-			// Random.Range with ints excludes the upper bound, so the index always falls in 0 to
-			// Count - 1.
-			AudioSource.clip = LockedClips[Random.Range(0, LockedClips.Count)];
-			AudioSource.Play();
+			PlayRandomClip(LockedClips);
 		}
 
 		private IEnumerator RemoveLockedIcon() {
@@ -123,12 +138,86 @@
 		}
 		
 		/// <summary>
-		/// SetOpen only stores the flag. Unlike Open and Close, it does not update the collider,
-		/// the SightBlocker or the events.
+		/// Plays one clip picked at random from the list, or nothing when the list is empty.
+		/// </summary>
+		private void PlayRandomClip(List<AudioClip> clips)
+		{
+			if (clips.Count <= 0) {
+				return;
+			}
+			// Random.Range with ints excludes the upper bound, so the index always falls in 0 to
+			// Count - 1.
+			AudioSource.clip = clips[Random.Range(0, clips.Count)];
+			AudioSource.Play();
+		}
+
+		/// <summary>
+		/// Drops any running countdown, then starts a new one if the object is open and closes by
+		/// itself. Inactive objects are skipped because they cannot run coroutines.
+		/// </summary>
+		private void RestartAutoClose()
+		{
+			CancelAutoClose();
+			if (!_autoCloses || !_opened) {
+				return;
+			}
+			if (!Application.isPlaying || !gameObject.activeInHierarchy) {
+				return;
+			}
+			_autoCloseRoutine = StartCoroutine(CloseAfterDelay());
+		}
+
+		private void CancelAutoClose()
+		{
+			if (_autoCloseRoutine != null) {
+				StopCoroutine(_autoCloseRoutine);
+				_autoCloseRoutine = null;
+			}
+		}
+
+		private IEnumerator CloseAfterDelay()
+		{
+			yield return new WaitForSeconds(_autoCloseDelay);
+			while (IsHeldOpen()) {
+				yield return new WaitForSeconds(HoldOpenCheckInterval);
+			}
+
+			// Cleared before Close, so a listener that opens the object again gets a countdown of
+			// its own.
+			_autoCloseRoutine = null;
+			if (!_opened) {
+				yield break;
+			}
+			PlayRandomClip(_autoCloseClips);
+			Close();
+		}
+
+		/// <summary>
+		/// True while any unit is close enough that closing could shut the object on it.
+		/// </summary>
+		private bool IsHeldOpen()
+		{
+			if (_holdOpenDistance <= 0f) {
+				return false;
+			}
+			float maxSqrDistance = _holdOpenDistance * _holdOpenDistance;
+			Vector3 position = transform.position;
+			foreach (Commanded unit in FindObjectsOfType<Commanded>()) {
+				if ((unit.transform.position - position).sqrMagnitude <= maxSqrDistance) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// SetOpen stores the flag and starts or cancels the auto-close countdown to match. Unlike
+		/// Open and Close, it does not update the collider, the SightBlocker or the events.
 		/// </summary>
 		public void SetOpen(bool open)
 		{
 			_opened = open;
+			RestartAutoClose();
 		}
 
 		[UsedImplicitly]
@@ -136,6 +225,8 @@
 		{
 			_opened = true;
 			UpdateState();
+			// Started before the event, so a listener that calls Close also cancels the countdown.
+			RestartAutoClose();
 			_openedEvent.Invoke();
 		}
 
@@ -143,6 +234,7 @@
 		public void Close()
 		{
 			_opened = false;
+			CancelAutoClose();
 			UpdateState();
 			
 			//Reset any active clips we might be playing
@@ -209,6 +301,8 @@
 		/// </summary>
 		private void OnValidate()
 		{
+			_autoCloseDelay = Mathf.Max(0f, _autoCloseDelay);
+			_holdOpenDistance = Mathf.Max(0f, _holdOpenDistance);
 			UpdateState();
 			UpdateVisual();
 		}
